When an edited GLDatOrder record reports a change to only one of PickOdrDTTMFlg and PickOdrDTTM, the save writes just that column. If someone else has saved the row in the meantime, it can end up with a flag from one save and a time from another. A change to either should save both values from the same record, so the pair always agrees.

On the partial path of the GLDatOrder update, PickOdrDTTMFlg and PickOdrDTTM each have their own check against diffInfos. Each check binds its own parameter and appends its own assignment, so the statement carries only the half of the pair that was reported as changed. The comment above the checks says as much: any pairing depends on what GetDiffFieldNames reports. Going by their names, the flag qualifies the time, so a row holding one from this record and the other from an earlier save is probably meaningless to whoever reads it.

Take a record that holds flag "1" and has its time moved from 09:00 to 10:30, while another terminal has since stored flag "0" on the same row. Only PickOdrDTTM is reported, so the present lines contribute "PickOdrDTTM = @PickOdrDTTM" and the row ends up with flag "0" beside 10:30, a combination neither user had on screen. With the new condition the same input contributes "PickOdrDTTMFlg = @PickOdrDTTMFlg, PickOdrDTTM = @PickOdrDTTM", and the row holds "1" and 10:30, exactly what this record shows. If only the flag is reported, the present lines write the flag alone; the new ones send the record's time along with it.

I fold the two checks into one block that runs when either name is reported. Keeping two blocks and widening both conditions would also work, but the same test would then stand twice and could drift apart. A single block makes it impossible to write half the pair. Falling through to the statement that rewrites every data column would keep the pair together too, but it would also put back stale values in columns this user never touched, which is a much worse trade. I also prefer not to lean on GetDiffFieldNames to report both names, since that logic lives elsewhere and may serve other purposes.

The cost is deliberate: a partner value saved by someone else in between is now overwritten by the one this record holds. For a pair that has to agree, I think last save wins on both is the right rule. When both names are reported, the assignments and the parameters come out in the same order as today, and each parameter is added once. When neither is reported, the block adds nothing. The comma guard still works, because the block opens with one check on first and carries its own inner comma. The flag stays on CreateParameterW and the time on CreateParameter. The method's opening comment promises that only changed columns are written, so it has to mention this exception.

A test should capture the SQL text and parameter list for four cases: flag only, time only, both, and neither. The first three should give both assignments and exactly one parameter of each name; the last should give none. Another useful case reports RcptDTTM together with the time, to pin the separator between the assignments. The other code I know of that uses this class calls WriteAnyTblJnlXml and ParseXmlToCLData, and neither signature changes.

@@ -183,7 +183,8 @@
         {
             // Writes one edited GLDatOrder row, keyed by RID alone. Like the GLDatKey method, it
             // writes only changed columns when the record is in the UPDATED state and reports
-            // differences. Otherwise it falls through to a statement that rewrites every data
+            // differences, except that PickOdrDTTMFlg and PickOdrDTTM are always written together
+            // if either changed. Otherwise it falls through to a statement that rewrites every data
             // column. The same UpSeq, UpDTTM, UpPC and UpStaff stamps are applied on both paths.
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
 
@@ -327,22 +328,15 @@
                         first = false;
                         buff.Append("RcptDTTM = @RcptDTTM");
                     }
-                    // PickOdrDTTMFlg and PickOdrDTTM are checked separately. A change reported for
-                    // one writes only that column, so any pairing between them depends on what
-                    // GetDiffFieldNames reports.
-                    if (diffInfos.Contains("PickOdrDTTMFlg"))
-                    {
+                    // PickOdrDTTMFlg and PickOdrDTTM are kept as a pair. A change reported for
+                    // either one writes both from this record, so the row never holds a flag from
+                    // one save beside a time from another. The unchanged partner is written back
+                    // with the value the record already holds.
+                    if (diffInfos.Contains("PickOdrDTTMFlg") || diffInfos.Contains("PickOdrDTTM"))
+                    {
+                        // One block serves both names, so each parameter is added only once even
+                        // when both are reported.
                         prms.Add(dbdata.CreateParameterW("@PickOdrDTTMFlg", tbl.PickOdrDTTMFlg));
-
-                        if (!first)
-                        {
-                            buff.Append(", ");
-                        }
-                        first = false;
-                        buff.Append("PickOdrDTTMFlg = @PickOdrDTTMFlg");
-                    }
-                    if (diffInfos.Contains("PickOdrDTTM"))
-                    {
                         prms.Add(dbdata.CreateParameter("@PickOdrDTTM", tbl.PickOdrDTTM));
 
                         if (!first)
@@ -350,7 +344,7 @@
                             buff.Append(", ");
                         }
                         first = false;
-                        buff.Append("PickOdrDTTM = @PickOdrDTTM");
+                        buff.Append("PickOdrDTTMFlg = @PickOdrDTTMFlg, PickOdrDTTM = @PickOdrDTTM");
                     }
                     if (diffInfos.Contains("PastSort"))
                     {
